The screen tests build their prefab fixtures with the same long expressions over and over. Making a prefab object and adding a component to it is spelled out in full every time. So is adding a component to a fresh child, and so is reaching into a forwarder's live screen for a component. The fixture builders and the car-select tests are hard to scan, and the field being filled gets lost in the plumbing. The fixtures and assertions should read as short statements of what the editor would set up. Every object, name, hierarchy and check must stay exactly as it is, and the helpers other test classes already call must keep working unchanged.

The fixture code in this test class builds fake editor setups by hand. Three shapes recur constantly. The first is `EngineHost.asPrefab(new GameObject()).AddComponent<X>()` for a prefab carrying one component, which appears for `WorldBinding`, `CarSkin`, `CarSelectScreen` and `LevelSelectScreen`. The second is `child(s).AddComponent<X>()` for a component on a fresh child: in `carsBinding` it covers the button, text, block bar, tween, plain button, click forwarders and carousel, and in `levelInfo` it covers both texts. The third is `forwarder.currentScreen.GetComponentInChildren<X>()`, which the three car-select tests use to reach into whichever screen the forwarder currently shows.

None of this is wrong, but it buries intent. In `carsBinding`, the tuple of private field names and values is the heart of the fixture, yet three of its values are wrapped in `child(s).AddComponent<...>()`. The reader has to parse past that to see which component lands in which field. The car-select tests repeat the `forwarder.currentScreen.GetComponentInChildren` chain roughly ten times. Each repeat also signals something that matters: the lookup must go through the forwarder each time, because the screen is replaced whenever `selected.value` is set. That point is easy to lose in the noise.

I want three small helpers, each naming one shape. The first is a generic `child<T>(Component parent, string name = "")` that returns the added component. The second is a `prefab(string name = null)` returning the prefab `GameObject`, plus a generic `prefab<T>()` that adds a component to it. The third is `shown<T>(CarSelectScreenForwarder forwarder)`, which looks up a component in the forwarder's current screen at the moment of the call.

The existing `child(Component parent, string name = "")` returns a `GameObject`, and other test classes depend on it. They call `ScreensTest.child(levels)`, `ScreensTest.child(car, "cannon").AddComponent<FirefighterCannon>()` and `ScreensTest.child(car.transform, "wheel")`, and they take `.transform` off the result. So the non-generic method stays exactly as it is. I make the new overload `internal` too, so those classes can adopt it later.

Overload resolution is safe. The generic version's type parameter cannot be inferred from the arguments, so a call without an explicit type argument can only bind to the existing method. `ScreensTest.child(car, "cannon")` therefore resolves just as it does now. The generic overload delegates to the non-generic one, so parenting with `SetParent(parent.transform, false)` and the default empty name are shared rather than copied.

The `prefab` helper has one subtlety. Today most prefabs come from `new GameObject()`, which keeps the engine's default object name, while the two block prefabs come from `new GameObject("dim")` and `new GameObject("lit")`. If the helper defaulted its name to an empty string, every unnamed prefab would change name. That would be a quiet behavioural difference and could alter clone names. So the parameter defaults to null, and null means calling the parameterless constructor.

With that default, `prefab()` is exactly `EngineHost.asPrefab(new GameObject())`, and `prefab("lit")` is exactly `EngineHost.asPrefab(new GameObject("lit"))`. The assertion that the pagination blocks are named "lit(Clone)" and "dim(Clone)" still holds, because the names given to the prefabs are the same strings as before.

I considered two alternatives and chose neither. One was moving `EngineHost.reset()` into a test-class constructor, since xUnit makes a new instance per test. But the two one-line tests at the bottom do not reset today, and `carsBinding` and `levelInfo` are static helpers also used elsewhere, so a constructor changes what runs when. That is outside a pure cleanup. The other was one generic helper covering both prefab and child components through a parent argument. That would blur the difference between objects built through `EngineHost.asPrefab` and objects that sit in the screen's hierarchy, and that difference is exactly what the forwarder relies on when it instantiates prefabs.

For `shown<T>`, I keep it as a method that reads `forwarder.currentScreen` at each call, not a cached value. The car-select test reassigns `selected.value` twice and then reads the carousel and the block bar again. Those reads must see the new screen, as they do now. `GetComponentInChildren<T>` on the current screen is the same call as before, so the return values are identical.

One of the places is the random-car button lookup, `GetComponentInChildren<Button>()`, which becomes `shown<Button>(forwarder)`. The lookup order is unchanged, because it is still the screen's own `GetComponentInChildren`. It still finds the button that `carsBinding` put on a child of the screen.

Concretely, the fixture line `button.playButtonText = child(button).AddComponent<Text>();` becomes `button.playButtonText = child<Text>(button);`. Both make an empty-named child under the button, parented with local values kept, with a `Text` on it, and assign that `Text`.

In the tests, `Assert.Equal(11, forwarder.currentScreen.GetComponentInChildren<Carousel>().elements.Count)` becomes `Assert.Equal(11, shown<Carousel>(forwarder).elements.Count)`. For the 41-car world the lookup still returns the carousel of the freshly made screen, with 11 elements. Likewise, `shown<CarButtonLockable>(init<CarSelectScreenForwarder>(RxRef.a(w)))` gives the first lockable button of the initial screen, just as the chained form does.

The call sites that change are the helper definitions after `child`, the two fixture builders `binding` and `world`, `carsBinding` and `levelInfo`, the level-select prefab in the forwarder test, and the lookups in the three car-select tests. Every assertion keeps its expected values and its order, and no check is dropped or loosened. The class header comment still describes the fixtures accurately, since `binding`, `world` and `carsBinding` still make their prefabs through `EngineHost.asPrefab`, now via the helper.

What pins this down is the existing suite itself. The level-button indices all pass through these helpers, and so do the block clone names, the page counts 2 and 11, and the text values "car 0", "3" and "2". If any helper changed a name, a parent or which screen it reads, one of those assertions would notice.

@@ -65,8 +65,28 @@
     return go;
   }
 
+  /// <summary>A new T on a child of parent, placed as <see cref="child(Component, string)"/> places it.</summary>
+  internal static T child<T>(Component parent, string name = "") where T : Component =>
+    child(parent, name).AddComponent<T>();
+
+  /// <summary>
+  /// A prefab object made through EngineHost.asPrefab. Without a name it keeps the default object
+  /// name, as new GameObject() does.
+  /// </summary>
+  static GameObject prefab(string name = null) =>
+    EngineHost.asPrefab(name == null ? new GameObject() : new GameObject(name));
+
+  /// <summary>A prefab object carrying a new T.</summary>
+  static T prefab<T>() where T : Component => prefab().AddComponent<T>();
+
+  /// <summary>
+  /// A T in the forwarder's current screen, looked up at each call because the screen is replaced
+  /// whenever the world changes.
+  /// </summary>
+  static T shown<T>(CarSelectScreenForwarder forwarder) => forwarder.currentScreen.GetComponentInChildren<T>();
+
   static WorldBinding binding() {
-    var b = EngineHost.asPrefab(new GameObject()).AddComponent<WorldBinding>();
+    var b = prefab<WorldBinding>();
     // Two achievement counts; refresh(LevelId(1)) in the level info test shows the second, 3.
     b.achievements = new[] { 5, 3 };
     return b;
@@ -77,7 +97,7 @@
   /// </summary>
   static WorldModel world(WorldBinding binding, params bool[] unlocked) => new WorldModel(
     binding, unlocked.Select((u, i) => {
-      var skin = EngineHost.asPrefab(new GameObject()).AddComponent<CarSkin>();
+      var skin = prefab<CarSkin>();
       skin.iapData = new IAP { defaultLanguageListing = new IAPListing { title = "car " + i } };
       return new CarsSkinModel(skin, RxRef.a(u));
     }).ToImmutableArray(), ImmutableArray.Create(0, 2)
@@ -86,26 +106,26 @@
   /// <summary>A car select screen prefab, its fields set as in the editor.</summary>
   internal static WorldBinding carsBinding() {
     var b = binding();
-    var s = EngineHost.asPrefab(new GameObject()).AddComponent<CarSelectScreen>();
+    var s = prefab<CarSelectScreen>();
     b.carSelectScreenPrefab = s;
-    var button = child(s).AddComponent<CarButtonLockable>();
+    var button = child<CarButtonLockable>(s);
     (button.lockGO, button.playButton) = (child(button), child(button));
-    button.playButtonText = child(button).AddComponent<Text>();
-    var bar = child(s).AddComponent<BlockBar>();
-    (bar.block, bar.activeBlock) = (EngineHost.asPrefab(new GameObject("dim")), EngineHost.asPrefab(new GameObject("lit")));
-    var anim = child(s).AddComponent<DOTweenAnimation>();
+    button.playButtonText = child<Text>(button);
+    var bar = child<BlockBar>(s);
+    (bar.block, bar.activeBlock) = (prefab("dim"), prefab("lit"));
+    var anim = child<DOTweenAnimation>(s);
     anim.id = "random";
     // PlayRandomCarButton is private and nested, so it is made and filled by reflection. Its 0.5
     // second duration fits inside the one second the random-car test waits.
     var random = Activator.CreateInstance(typeof(CarSelectScreen).GetNestedType("PlayRandomCarButton", BindingFlags.NonPublic));
-    EngineHost.setField(random, "button", child(s).AddComponent<Button>());
+    EngineHost.setField(random, "button", child<Button>(s));
     EngineHost.setField(random, "popUpAnimation", anim);
     EngineHost.setField(random, "carSelectedAnimationDurationSec", 0.5f);
     // Set by name because the fields are private; a test can later clear pagination to build a
     // screen without a bar.
     foreach (var (field, value) in new (string, object)[] {
-      ("grid", child(s)), ("buttonPrefab", button), ("nextButton", child(s).AddComponent<UIClickForwarder>()),
-      ("prevButton", child(s).AddComponent<UIClickForwarder>()), ("carousel", child(s).AddComponent<Carousel>()),
+      ("grid", child(s)), ("buttonPrefab", button), ("nextButton", child<UIClickForwarder>(s)),
+      ("prevButton", child<UIClickForwarder>(s)), ("carousel", child<Carousel>(s)),
       ("pagination", bar), ("playRandomCarButton", random)
     }) EngineHost.setField(s, field, value);
     return b;
@@ -115,7 +135,7 @@
   internal static AdvancedLevelInfoScreen levelInfo() {
     var s = new GameObject().AddComponent<AdvancedLevelInfoScreen>();
     (s.controlsTilt, s.controlsButtons, s.playButton) = (child(s), child(s), child(s));
-    (s.achevmenText, s.starsText) = (child(s).AddComponent<Text>(), child(s).AddComponent<Text>());
+    (s.achevmenText, s.starsText) = (child<Text>(s), child<Text>(s));
     return s;
   }
 
@@ -136,7 +156,7 @@
     // different screen to make.
     WorldModel levels() {
       var b = binding();
-      var s = b.levelSelectScreenPrefab = EngineHost.asPrefab(new GameObject()).AddComponent<LevelSelectScreen>();
+      var s = b.levelSelectScreenPrefab = prefab<LevelSelectScreen>();
       s.levelButtons = new[] { child(s), child(s) };
       return world(b);
     }
@@ -164,8 +184,8 @@
     var forwarder = init<CarSelectScreenForwarder>(selected);
     var picked = new List<CarsSkinModel>();
     forwarder.carClick.subscribe(picked.Add);
-    var carousel = forwarder.currentScreen.GetComponentInChildren<Carousel>();
-    var randomCar = forwarder.currentScreen.GetComponentInChildren<DOTweenAnimation>();
+    var carousel = shown<Carousel>(forwarder);
+    var randomCar = shown<DOTweenAnimation>(forwarder);
     // 6 cars, 4 to a page: the second page holds the first unlocked car.
     Assert.Equal((2, 1, false), (carousel.elements.Count, carousel.page.value, randomCar.playingForward));
     var first = forwarder.currentScreen.GetComponentsInChildren<CarButtonLockable>()[0].gameObject;
@@ -174,7 +194,7 @@
     EngineHost.click(first);
     Assert.Equal((0, true), (carousel.page.value, randomCar.playingForward));
     // Page 1 of 2: the first of two blocks lit.
-    var blocks = forwarder.currentScreen.GetComponentInChildren<BlockBar>().GetComponentsInChildren<UIClickForwarder>();
+    var blocks = shown<BlockBar>(forwarder).GetComponentsInChildren<UIClickForwarder>();
     Assert.Equal(new[] { "lit(Clone)", "dim(Clone)" }, blocks.Select(b => b.name));
     EngineHost.run(1);
     // After a second the carousel has settled, with its page elements at x 0 and 10.
@@ -185,17 +205,17 @@
     Assert.Same(selected.value.carsSkinModels[0], picked.Single());
     // Made again, the screen opens on the saved page; a pagination block's number is 1-based.
     selected.value = selected.value;
-    carousel = forwarder.currentScreen.GetComponentInChildren<Carousel>();
+    carousel = shown<Carousel>(forwarder);
     Assert.Equal(0, carousel.page.value);
     // Clicking block index 1 moves to page 1.
-    EngineHost.click(forwarder.currentScreen.GetComponentInChildren<BlockBar>().GetComponentsInChildren<UIClickForwarder>()[1].gameObject);
+    EngineHost.click(shown<BlockBar>(forwarder).GetComponentsInChildren<UIClickForwarder>()[1].gameObject);
     Assert.Equal(1, carousel.page.value);
     // Eleven pages and no pagination bar assigned.
     var noBar = carsBinding();
     EngineHost.setField(noBar.carSelectScreenPrefab, "pagination", null);
     // 41 cars at 4 to a page round up to 11 pages.
     selected.value = world(noBar, new bool[41]);
-    Assert.Equal(11, forwarder.currentScreen.GetComponentInChildren<Carousel>().elements.Count);
+    Assert.Equal(11, shown<Carousel>(forwarder).elements.Count);
   }
 
   [Fact]
@@ -205,7 +225,7 @@
     var forwarder = init<CarSelectScreenForwarder>(RxRef.a(world(carsBinding(), false, true, false, true, false)));
     var picked = new List<CarsSkinModel>();
     forwarder.carClick.subscribe(picked.Add);
-    var button = forwarder.currentScreen.GetComponentInChildren<Button>().gameObject;
+    var button = shown<Button>(forwarder).gameObject;
     // A click picks nothing at once; the pick arrives during the one-second run that follows, so
     // the count trails the loop index.
     for (var i = 0; i < 6; i++) {
@@ -217,15 +237,15 @@
     // All six picks land on the two unlocked cars, and both appear.
     Assert.Equal(2, picked.Distinct().Count());
     // The last page holds one locked car, so the random-car button pops up there.
-    forwarder.currentScreen.GetComponentInChildren<Carousel>().nextPage();
-    Assert.True(forwarder.currentScreen.GetComponentInChildren<DOTweenAnimation>().playingForward);
+    shown<Carousel>(forwarder).nextPage();
+    Assert.True(shown<DOTweenAnimation>(forwarder).playingForward);
   }
 
   [Fact]
   public void carButtonFollowsIsUnlocked() {
     EngineHost.reset();
     var w = world(carsBinding(), false, true);
-    var button = init<CarSelectScreenForwarder>(RxRef.a(w)).currentScreen.GetComponentInChildren<CarButtonLockable>();
+    var button = shown<CarButtonLockable>(init<CarSelectScreenForwarder>(RxRef.a(w)));
     // Car 0 starts locked: its title is shown, the lock is on and play is off.
     Assert.Equal(("car 0", true, false), (button.playButtonText.text, button.lockGO.activeSelf, button.playButton.activeSelf));
     ((IRxRef<bool>) w.carsSkinModels[0].isUnlocked).value = true;
